When an upload of customer–salesman relations partly fails, the response gives only two row totals. The client cannot see which salesmen failed or why, or whether the service accepted a push that then failed while being logged. The only way to try again is to send the whole page, including salesmen that already went through.

The upload response should list each failed salesman with its customers, row count and reason under `failures`. An optional comma-separated `salesmanIds` request parameter should limit the push to those salesmen on the page, with absent ones reported under `notFoundSalesmanIds`. Requests without the parameter push as today.

The upload reads one page of relations, groups the rows by salesman and pushes each group. For every group it asks AddRALDALINEcCustomerautorize for a bool and adds items.Count to either uploadSuccessCount or uploadFailCount. The bool is all that comes back, so the group's identity and the cause of the failure are gone by the time the response is written.

Take a page where salesman A has 3 rows and salesman B has 2 rows, for stores 11 and 12. A succeeds and the service refuses B. The present response carries uploadSuccessCount 3 and uploadFailCount 2, plus the paging figures. Nothing in it says that B is the one to look at, or that stores 11 and 12 are the ones affected.

Exceptions make this worse. The catch block returns a plain false, and its own comment says that this covers both the API call and the writing of logs. Those two cases call for different reactions. In the first, nobody knows that the service accepted anything. In the second, the service may already have confirmed the link and only our record of it is incomplete. Today both end up in the same failure total.

I want the push itself to describe its failure. A private method, PushSalesManCustomers, takes over the body and returns null on success or a small SalesManUploadFailure object otherwise. The loop then tests for null, keeps both counters exactly as they are, and collects the object when there is one. The totals and the details therefore come from the same result and cannot disagree.

AddRALDALINEcCustomerautorize is public, so I leave its name, parameters and bool result in place and let it return whether the new method gave null. I also give the new method its own name instead of overloading the old one. Requests are probably dispatched by method name, and two public methods sharing a name could make such a lookup ambiguous. A private method with a distinct name avoids the question.

A cheaper idea would be to read the Message of the first row after a failed push, since the rows are logged with that text. That only works once execution reaches the logging. If the API call throws, the rows have no message yet, and that is precisely the case where the client has the least to go on. It would also make the loop depend on a side effect on its own input.

The failure object is created before the try block with a default message saying that an exception occurred and no API result was obtained. Inside the try, the salesman ID, the joined customer IDs and the row count are filled in as soon as they are known. I do not read items in the catch, because a null or empty list passed to the public method currently ends in false through that very catch. Reading items[0] there would turn this into a thrown exception.

Once the API has answered and msg is settled, I set IsPushed from isSuccess and choose the message again. If the service refused, the text is msg, the same wording the rows are logged with. If it accepted, the text says the authorisation was pushed but the upload log could not be saved. That second text only surfaces when logging throws afterwards, because a clean success returns null. A refusal followed by a logging error still reports the refusal, which is the more useful cause.

For exceptions I keep fixed wording instead of passing the exception's own text to the browser. That text can carry connection or database details, and what the operator needs is the stage that failed. IsPushed being false means that success was not confirmed. A timeout could still have reached the service, so I word the default as having no result rather than claiming that nothing was sent.

Knowing who failed is only half useful if a second attempt must repeat the whole page, 50 rows by default. So the upload also accepts salesmanIds. When it names anyone, the page's rows are narrowed before the grouping, so the grouping and the counters need no special case. In the example, a second request for the same page with salesmanIds set to B leaves only B's 2 rows. If the service now accepts them, the response shows 2 successes, 0 failures and an empty failures list, and A is not pushed again.

The parameter is split on commas, trimmed, stripped of empty parts and made distinct, so " B , ,B" becomes the single ID B. A missing or blank value, or one holding only commas, gives an empty list and keeps the whole page. I treat an empty selection as no selection because existing requests do not send the parameter at all and must keep pushing everything on the page.

The filter works within the requested page and does not search other pages. If relations change between two requests, a salesman may have moved elsewhere, and the response would then show zero successes and zero failures with no explanation. To avoid that silence, notFoundSalesmanIds lists the requested IDs that have no row on the page. Without the parameter it is an empty list. The count and pageCount values still come from the page query, so they describe the relations as a whole and not the selection.

A client that reads only the existing fields should be unaffected, since the two new ones follow pageCount and nothing is renamed. Two comments need care: the opening one names the method that does the pushing, and the one above the list says every salesman on the page becomes a push. With a selection the latter holds only for the salesmen left in the list, so I reword it.

A test with a stubbed service should pin four outcomes: acceptance yields no failure entry, refusal yields an entry with the service's text, an exception during the call yields the default text with IsPushed false, and an exception while logging after acceptance yields IsPushed true while the rows still count as failed. Beyond that, I would check that the public method returns false for an empty list, that a request without salesmanIds pushes every salesman on the page, and that an ID absent from the page appears in notFoundSalesmanIds without triggering a push.

@@ -5,8 +5,9 @@
  * database connection and the shop filter. Listing methods page ERP employee relations from the
  * local database and salesmen from the remote service, while relation methods set, check and clear
  * ERP-to-salesman links. The upload path reads one page of customer–salesman relations and pushes
- * them one salesman at a time through AddRALDALINEcCustomerautorize, logging each row's outcome
- * for GetSyncEcCustomerautorize to page through.
+ * them one salesman at a time through PushSalesManCustomers, logging each row's outcome
+ * for GetSyncEcCustomerautorize to page through. Its response names the salesmen that failed, and
+ * a later request can push just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,23 @@
              param.pageSize =  WebHelper.GetRequestParam("pageSize").ToInt32IfNull(50); ;
              PageResult<List<RaldalinCustomerSalesManRelationUploadLog>> result = CustomerMemberRouter.GetErpCustomerSalesManRelations(Db, param);
 
-             // Each distinct salesman ID in this page becomes one push. Example: 3 rows for
+             List<RaldalinCustomerSalesManRelationUploadLog> list = result.data;
+             // salesmanIds narrows this page to the named salesmen, so a client can push again only
+             // those that failed. A blank value keeps the whole page.
+             List<string> salesmanIds = SplitSalesmanIds(WebHelper.GetRequestParam("salesmanIds"));
+             if (salesmanIds.Count > 0)
+             {
+                 list = list.FindAll(x => salesmanIds.Contains(x.EcShopEmployeeID));
+             }
+             // Requested salesmen without a row on this page are reported back, because they are
+             // part of neither count.
+             List<string> notFoundSalesmanIds = salesmanIds.FindAll(id => !list.Exists(x => x.EcShopEmployeeID == id));
+             // One entry per salesman whose push failed.
+             List<SalesManUploadFailure> failures = new List<SalesManUploadFailure>();
+
+             // Each distinct salesman ID left in the list becomes one push. Example: 3 rows for
              // salesman A and 2 for salesman B give two pushes; if A succeeds and B fails, the
-             // counts end as 3 and 2.
-             List<RaldalinCustomerSalesManRelationUploadLog> list = result.data;
+             // counts end as 3 and 2, and failures holds one entry for B.
              //根据商业员进行分组
              var departments = from x in list
                                group x by new { x.EcShopEmployeeID } into g
@@ -259,13 +273,15 @@
                  // also protects the items[0] read inside the push.
                  if (items != null && items.Count > 0)
                  {
-                     if (AddRALDALINEcCustomerautorize(Db, items))
+                     SalesManUploadFailure failure = PushSalesManCustomers(Db, items);
+                     if (failure == null)
                      {
                          uploadSuccessCount = uploadSuccessCount + items.Count;
                      }
                      else
                      {
                          uploadFailCount = uploadFailCount + items.Count;
+                         failures.Add(failure);
                      }
                  }
              }
@@ -276,7 +292,9 @@
                  uploadFailCount = uploadFailCount,
                  count = result.rowCount,
                  pageIndex = param.pageIndex,
-                 pageCount = result.pageCount
+                 pageCount = result.pageCount,
+                 failures = failures,
+                 notFoundSalesmanIds = notFoundSalesmanIds
              });
          }
 
@@ -288,9 +306,24 @@
          /// <returns></returns>
          public bool AddRALDALINEcCustomerautorize(IDataBase db, List<RaldalinCustomerSalesManRelationUploadLog> items)
          {
+             return PushSalesManCustomers(db, items) == null;
+         }
+
+         /// <summary>
+         /// 推送单个商业员的客商授权，成功时返回null，失败时返回失败信息
+         /// </summary>
+         /// <param name="db"></param>
+         /// <param name="items">同一商业员的客商列表</param>
+         /// <returns></returns>
+         private SalesManUploadFailure PushSalesManCustomers(IDataBase db, List<RaldalinCustomerSalesManRelationUploadLog> items)
+         {
              // Starts true and is cleared only when the API reports failure; an exception bypasses
-             // it and returns false.
+             // it and returns the failure from the catch block.
              bool isSuccess = true;
+             // Prepared before the try so that the catch block can return it without reading items.
+             // The first message holds until the API has answered.
+             SalesManUploadFailure failure = new SalesManUploadFailure();
+             failure.Message = "推送时发生异常，未取得接口返回结果";
              try
              {
                  // All store IDs in the group are joined with commas into one customerId, so
@@ -301,6 +334,9 @@
                  string customerId = (from o in items  select o.EcShopStoreID).ToJoinString<string>(',');
                  //商业员ID（由于商业分组中已经按相同的商业员进行分组，所以这里取第一条商业员信息）
                  var salesmanId = items[0].EcShopEmployeeID; ;
+                 failure.SalesmanId = salesmanId;
+                 failure.CustomerId = customerId;
+                 failure.RowCount = items.Count;
                  RaldalinConfig config = GetRaldalinConfig();
                  // The push credentials come from RaldalinConfig rather than from the login user.
                  RaldalinServiceAPI api = new RaldalinServiceAPI(config.appSecret, config.AccessToken, ShopId);
@@ -323,6 +359,11 @@
                  {
                      msg = "上传失败，错误原因：" + result.message;
                  }
+                 // The API has answered, so only the logging below can still throw. After an
+                 // accepted push the failure must say that just the log is incomplete; after a
+                 // refused one it keeps the API's reason.
+                 failure.IsPushed = isSuccess;
+                 failure.Message = isSuccess ? "客商授权已推送成功，但上传日志保存失败" : msg;
                  // Every row of the group is logged with the same state ("1" on success, "0" on
                  // failure) and the same message.
                  RaldalinCustomerSalesManRelationUploadLogDal dal = new RaldalinCustomerSalesManRelationUploadLogDal();
@@ -338,10 +379,55 @@
              catch (Exception)
              {
                  // Any exception, whether from the API call or from writing logs, makes the caller
-                 // count the whole group as failed.
-                 return false;
-             }
-             return isSuccess;
+                 // count the whole group as failed. IsPushed and Message tell the two cases apart.
+                 return failure;
+             }
+             return isSuccess ? null : failure;
+         }
+
+         /// <summary>
+         /// 解析以逗号分隔的商业员ID，去除空项和重复项
+         /// </summary>
+         /// <param name="value"></param>
+         /// <returns></returns>
+         private static List<string> SplitSalesmanIds(string value)
+         {
+             if (string.IsNullOrEmpty(value))
+             {
+                 return new List<string>();
+             }
+             return value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+         }
+
+         /// <summary>
+         /// 单个商业员的推送失败信息
+         /// </summary>
+         private class SalesManUploadFailure
+         {
+             /// <summary>
+             /// 商业员ID
+             /// </summary>
+             public string SalesmanId { get; set; }
+
+             /// <summary>
+             /// 客商门店ID，多个以逗号分隔
+             /// </summary>
+             public string CustomerId { get; set; }
+
+             /// <summary>
+             /// 该商业员计入失败数的记录数
+             /// </summary>
+             public int RowCount { get; set; }
+
+             /// <summary>
+             /// 接口是否已确认推送成功（为true时仅日志保存失败）
+             /// </summary>
+             public bool IsPushed { get; set; }
+
+             /// <summary>
+             /// 失败原因
+             /// </summary>
+             public string Message { get; set; }
          }
 
          /// <summary>
